Quest data keeps two numeric values as text. The repeat interval (seconds, with 0 meaning the quest runs once) and the perform parameter (usually a kill count) are strings, so every caller that needs a number has to parse them itself. Each caller can choose different rules for bad text or for locale.

Quest data should offer these values as numbers directly: the repeat interval in seconds and as a duration, whether the quest repeats at all, and the perform count. The existing string properties must keep working exactly as they do now.

Right now every scalar in QuestData sits behind a BCryptString or BCryptInt wrapper, and a property reads or writes that wrapper's val. The constructor picks each key's reader to match the property's type: asInt for numeric keys, asString for the rest. Repeat and PerformParam both go through asString. The doc comments say this openly: the repeat interval "is kept as a string even though it holds a number, so callers must parse it before using it as a duration", and PerformParam "is kept as a string even where it stands for a count, so any numeric comparison needs a parse first". The class admits the gap and hands the work to every reader.

That cost is already being paid. The quest progress code calls int.TryParse(m_data.m_strPerformParam, out nTarget) to get its target count. Any code that schedules a repeat has to do the same kind of thing with m_strRepeat. Each such spot picks its own failure value and runs under the current culture. Nothing keeps them consistent.

I don't want to change the stored type. Switching m_strRepeat or m_strPerformParam to int would mean switching the reader in the constructor to asInt. It would also break every caller that treats them as strings, and the wrappers are a shape the rest of the file depends on. The strings stay exactly as they are. Next to each one I add read-only properties that parse the wrapper's current value. Callers that want text keep using text, and callers that want a number stop parsing it themselves.

I parse on every read instead of storing a second parsed copy. The string properties have public setters, and other loading code rewrites fields after construction; it lowercases several strings, for example. A cached int would go stale the moment someone assigned m_strRepeat. Reading _repeat.val each time keeps one source of truth. The cost is one small TryParse per access. The getters carry the same AggressiveInlining attribute as the surrounding accessors, to match the file's style.

For the repeat interval I expose three things. m_iRepeatSeconds is the integer number of seconds. m_tsRepeatInterval is the same value as a System.TimeSpan, so scheduling code can add it to a time without multiplying anything. m_bRepeatable is true only when the seconds are greater than 0. The property comment already says 0 means "only the first time", so the flag just names that rule. I fully qualify System.TimeSpan instead of adding a using System. The file already spells out System.Runtime.CompilerServices in full at every accessor, so this keeps to that habit and avoids widening the imports for a single type.

For PerformParam I add m_iPerformCount, which parses the same way. The comment says the value is a count only "where it stands for a count". So this property is only meaningful for quests whose perform condition is counted; for other quests it reads as 0 or whatever number the text holds. I state that in the doc comment so nobody mistakes it for a validated field.

All of this parsing goes through one private static helper, ParseIntOrZero. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns 0 whenever parsing fails. That needs using System.Globalization, which I add next to the existing usings. NumberStyles.Integer is what the plain int.TryParse overload already uses: surrounding whitespace and a leading sign are accepted, thousands separators and decimals are not. So for ordinary data the new count matches what the existing progress code gets from its own TryParse. The one difference is that the culture is pinned. The value then cannot shift with a device locale whose sign conventions differ.

Returning 0 on failure is a deliberate choice. For the repeat interval, 0 already has a defined meaning, one-time. So unreadable text falls back to the least surprising behaviour: the quest does not loop on a garbage interval. For the count, 0 is what the existing caller's TryParse leaves in nTarget when parsing fails, so the two agree. A null string also works: TryParse returns false for null, and the helper gives 0 without throwing. That matters because I don't rely on what asString returns for a missing key. It may be empty or null, and both end up at 0.

Some examples. With Repeat stored as "604800", today a caller sees only the string "604800". Afterwards m_iRepeatSeconds is 604800, m_tsRepeatInterval is seven days, and m_bRepeatable is true. With Repeat "0", the string stays "0", m_iRepeatSeconds is 0, the interval is TimeSpan.Zero, and m_bRepeatable is false. With Repeat empty or "daily", the seconds are 0 and the quest reads as one-time. With PerformParam "10", m_strPerformParam is still "10" and m_iPerformCount is 10. With " 5 " it is 5, because of the whitespace allowance. With "1.5" it is 0, because decimals are not part of NumberStyles.Integer.

A negative repeat string such as "-1" parses to -1. I leave that value as it is in m_iRepeatSeconds instead of clamping it, because the raw number is what the data says. m_bRepeatable is still false, since it checks greater than 0. TimeSpan.FromSeconds handles negatives and any int range without overflowing, so the TimeSpan property cannot throw.

Several comments need updating to stay true. The repeat doc comment currently says callers must parse before using the value as a duration; it should point to the new properties instead. The PerformParam comment says a numeric comparison needs a parse first; that should now mention m_iPerformCount and its 0 fallback. The file header describes each scalar as a wrapper exposed through a read/write property. I add a sentence noting that Repeat and PerformParam also have parsed read-only views. The constructor comment that Repeat "remains text after loading" is still accurate, so it stays.

Nothing callers rely on changes. Every existing property keeps its name, type and accessors. The constructor reads the same keys in the same order with the same readers. The reward lists are untouched. The new members are additive. They have no backing fields, so they add no new state to the object and cannot conflict with the list-filling code that runs after construction. The existing progress code can keep its own TryParse and will get the same number; switching it over is optional and belongs elsewhere.

A test should pin down several things. A QuestData whose Repeat is "86400" reports 86400 seconds, a one-day TimeSpan and m_bRepeatable true. "0", an empty string and non-numeric text all give 0 and false. Assigning m_strRepeat after construction changes m_iRepeatSeconds right away, which proves there is no stale copy. "-5" gives -5 seconds but not repeatable. For the count, "10" gives 10, padded digits parse, and "1.5" or text gives 0. The string properties must return exactly what was loaded, so the raw values are shown to be untouched.

I thought about going further and converting the reward lists or the level range. Those belong to other concerns: the lists are filled by loading code outside this class, and the level bounds are already ints. This change stays on the one gap the file's own comments point to, numbers stored as text.

@@ -3,9 +3,11 @@
  * rule, start and performance conditions, chain links, level range and a probability. Each scalar
  * sits in a BCryptString or BCryptInt field and is exposed through a property that reads or writes
  * that wrapper's val. The constructor fills every such property from a fixed JSON key. Five public
- * reward lists are declared beside them and are not filled by the constructor.
+ * reward lists are declared beside them and are not filled by the constructor. Repeat and
+ * PerformParam are stored as text and also offer read-only numeric views parsed on each read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 public class QuestData
@@ -131,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// The repeat interval is kept as a string even though it holds a number, so callers must parse
-	/// it before using it as a duration.
+	/// The repeat interval is kept as a string even though it holds a number. m_iRepeatSeconds,
+	/// m_tsRepeatInterval and m_bRepeatable below read it as seconds, so callers need not parse it
+	/// themselves; text that is not a whole number reads as 0, the same as a one-time quest.
 	/// </summary>
 	[ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
 	BCryptString _repeat = new BCryptString(true);
@@ -146,6 +149,27 @@
 		set { 			_repeat.val = value; }
 	}
 
+	// 반복 주기(초) - m_strRepeat 를 정수로 읽은 값, 숫자가 아니면 0
+	public int 		m_iRepeatSeconds
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		get { return 	ParseIntOrZero(_repeat.val); 	}
+	}
+
+	// 반복 주기 - m_iRepeatSeconds 를 시간 간격으로 바꾼 값
+	public System.TimeSpan 		m_tsRepeatInterval
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		get { return 	System.TimeSpan.FromSeconds(m_iRepeatSeconds); 	}
+	}
+
+	// 반복 가능 여부 - 주기가 0 보다 클 때만 true, 0 이하면 최초 한번만
+	public bool 		m_bRepeatable
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		get { return 	m_iRepeatSeconds > 0; 	}
+	}
+
 	/// <summary>
 	/// The prerequisite is held as text; PrevQuestID and NextQuestID further down link quests into
 	/// a chain by id.
@@ -204,7 +228,8 @@
 
 	/// <summary>
 	/// The three Perform fields together describe the required action. PerformParam is kept as a
-	/// string even where it stands for a count, so any numeric comparison needs a parse first.
+	/// string even where it stands for a count; m_iPerformCount below reads it as a whole number,
+	/// giving 0 when the text is not one. It is only meaningful where the param is a count.
 	/// </summary>
 	[ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
 	BCryptString _performCondition = new BCryptString(true);
@@ -240,6 +265,13 @@
 		get { return 	_performParam.val; 	}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		set { 			_performParam.val = value; }
+	}
+
+	// 퀘스트 수행 조건 - 퀘스트 퍼포먼스 킬수를 정수로 읽은 값, 숫자가 아니면 0
+	public int 		m_iPerformCount
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		get { return 	ParseIntOrZero(_performParam.val); 	}
 	}
 
 	[ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
@@ -390,4 +422,16 @@
         // spells it, or this value will come from a different key.
         m_iProbablity = value["Probablity"].asInt();
 	}
+
+	/// <summary>
+	/// Reads a whole number from a stored string with the invariant culture, so the result does
+	/// not depend on the device locale. Null text or text that is not a whole number gives 0.
+	/// </summary>
+	static int ParseIntOrZero(string text)
+	{
+		int result;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return result;
+		return 0;
+	}
 }
